The SQL-building calls for log entries hand back different shapes: some return one string, others an ArrayList, and the list form of InsertUpdateSqlForValue returns a single string. A caller who wants the log SQL in the same statement list as its business SQL must merge each shape by hand. Adding a returned ArrayList as one element still compiles and leaves a nested list. Callers should be able to collect any of this log SQL, in order, into an ArrayList they already hold, without blank entries, and learn how many entries went in. Existing calls must behave as they do now.

The SQL-text side of LogCkYszdManager has eight methods: AddSql, UpdateSql and InsertUpdateSqlForValue each take either one record or a List, and WrieteRzSql and WrieteRzTotalSql do the same job for CkYszdRecord data. All of them forward to LogCkYszdDao and return what it gives. They only produce text, so something else has to run it. The probable reason to want text instead of a direct write is to run the log statements together with the statements that change the business data.

To do that, the caller needs one ArrayList holding everything, and the return types get in the way. AddSql, UpdateSql and WrieteRzSql return a string for one record. AddSql and UpdateSql for a List, and WrieteRzTotalSql, return an ArrayList. InsertUpdateSqlForValue returns a string in both forms. The caller must remember which shape belongs to which call and choose between Add and AddRange accordingly.

The compiler only helps in one direction. ArrayList.AddRange wants an ICollection, so passing it a string is rejected. ArrayList.Add takes any object, so passing it the ArrayList from AddSql(List) is accepted. The result is an element that is itself a list, and nothing complains until whatever executes the statements meets it.

Take an ArrayList named sqls that holds one business statement, and a List of two records for which LogCkYszdDao.AddSql probably returns two statements. Today sqls.Add(LogCkYszdManager.AddSql(records)) leaves sqls.Count at 2, and the second element is an ArrayList. With the new method, AppendAddSql(sqls, records) leaves sqls.Count at 3, with three separate statements in order, and it returns 2.

I therefore add an appending counterpart for each of the eight methods. Each takes the caller's ArrayList first and then the same arguments as the method it mirrors. The caller no longer sees the return shape at all, because every counterpart returns an int. The SQL text still comes from the same LogCkYszdDao calls, so the wording of the statements cannot drift from what the existing methods give.

One alternative is to make the existing methods agree on ArrayList. That would break every caller that assigns AddSql(model) to a string, so it is out. Another is to give the new methods the old names with an extra leading parameter. With WrieteRzSql, whose last two parameters are optional, that puts two similar signatures side by side and makes calls with null arguments harder to resolve. Distinct names starting with Append leave overload resolution for today's calls exactly as it is.

I also considered a separate collector class that holds the list and exposes methods on it. It would introduce state into a class made only of static methods, and callers that already hold an ArrayList would have to move their statements over. Passing that ArrayList in fits the way the file already hands ArrayLists back.

The merging itself belongs in one private helper, AppendStatements. It walks an ArrayList of new entries and adds each one to the caller's list. The string-returning calls wrap their single result in a one-element ArrayList, so both shapes go through the same loop. The order of the source list is kept and new entries always go at the end, which matters when the business statements have to run before the log statements.

The helper leaves out entries that are null or only whitespace. I do not know that LogCkYszdDao ever returns such text, but an empty statement in a batch is never useful and may well be refused when it is executed. The returned count covers only what was really added, so a caller can tell a 0 from a successful append. An entry that is neither null nor blank is added as the object it is, without conversion.

InsertUpdateSqlForValue for a List needs one extra rule. It turns the whole List into a single string, so an empty List could leave an insert statement without any values, depending on how LogCkYszdDao builds it. AppendInsertUpdateSqlForValue returns 0 for an empty List before it calls LogCkYszdDao. A null List does not meet that condition and still goes through to LogCkYszdDao. For a List of three records, the method returns 1 when the text is not blank, because all three share one string.

Failure behaviour comes out well without any catch. The SQL text is an argument to AppendStatements, so it is fully built before the caller's list is touched. If LogCkYszdDao throws, the exception reaches the caller and the list still holds only what it held before. A null sqlList fails with a NullReferenceException on the first real entry, which suits a class that does not check its arguments.

The two CkYszdRecord counterparts repeat the optional parameters with the same defaults, "修改" for status and an empty strMsg. A shorter signature would force callers to spell out a status they omit today. It also helps when one save mixes operations: the caller calls AppendWrieteRzTotalSql once per group, with its own status each time, and all groups land in the same list in call order.

The comment at the top has to change too. It says that every method forwards its arguments and returns the result unchanged, and that nothing here checks anything. Neither statement holds for the appending methods, so the text now sets them apart and says what they return. The parts about exceptions passing through and about no shared state remain true, since the helper works only on its arguments.

Tests should start with a list that already contains one statement and check that it stays first after each of the eight calls, that no element is an ArrayList, and that the returned number equals the growth in Count. One case should pass an empty List to AppendInsertUpdateSqlForValue and expect 0 and an unchanged list. Another should make the data layer throw and confirm that the caller's list has not grown. A last one should compare the appended text with the return value of the matching existing method for the same input.

@@ -1,8 +1,10 @@
 /*
  * Wraps LogCkYszdDao so the business layer can read, check, add, update and delete LogCkYszdRecord
- * entries, build the matching SQL text, and write log entries from CkYszdRecord data. Every method
- * passes its arguments straight to the LogCkYszdDao method of the same name and returns that
- * method's result unchanged. Because nothing here checks or catches anything, null input and
+ * entries, build the matching SQL text, and write log entries from CkYszdRecord data. Except for
+ * the Append methods, every method passes its arguments straight to the LogCkYszdDao method of the
+ * same name and returns that method's result unchanged. The Append methods get their SQL text from
+ * LogCkYszdDao too, but add it to an ArrayList supplied by the caller, leave out blank entries and
+ * return how many entries were added. Nothing here catches anything, so null records and
  * data-layer exceptions pass through untouched. No state is shared between calls.
  */
 using DataModels;
@@ -73,6 +75,18 @@
         {
             return LogCkYszdDao.AddSql(List);
         }
+        /// <summary>
+        /// Adds the AddSql text to the end of sqlList, so that it can be submitted together with the
+        /// caller's other statements. Returns the number of entries added.
+        /// </summary>
+        public static int AppendAddSql(ArrayList sqlList, LogCkYszdRecord model)
+        {
+            return AppendStatements(sqlList, new ArrayList { LogCkYszdDao.AddSql(model) });
+        }
+        public static int AppendAddSql(ArrayList sqlList, List<LogCkYszdRecord> List)
+        {
+            return AppendStatements(sqlList, LogCkYszdDao.AddSql(List));
+        }
 
         /// <summary>
         /// 增加更新一条数据
@@ -82,12 +96,26 @@
             return LogCkYszdDao.UpdateSql(model);
         }
         /// <summary>
+        /// Adds the UpdateSql text for one record to sqlList and returns the number of entries added.
+        /// </summary>
+        public static int AppendUpdateSql(ArrayList sqlList, LogCkYszdRecord model)
+        {
+            return AppendStatements(sqlList, new ArrayList { LogCkYszdDao.UpdateSql(model) });
+        }
+        /// <summary>
         /// This returns an ArrayList, whereas the single-record UpdateSql returns a string.
         /// </summary>
         public static ArrayList UpdateSql(List<LogCkYszdRecord> List)
         {
             return LogCkYszdDao.UpdateSql(List);
         }
+        /// <summary>
+        /// Adds each UpdateSql entry for the list to sqlList separately, never as a nested ArrayList.
+        /// </summary>
+        public static int AppendUpdateSql(ArrayList sqlList, List<LogCkYszdRecord> List)
+        {
+            return AppendStatements(sqlList, LogCkYszdDao.UpdateSql(List));
+        }
 
         /// <summary>
         /// 批量插入或者更新数据
@@ -97,11 +125,30 @@
             return LogCkYszdDao.InsertUpdateSqlForValue(model);
         }
         /// <summary>
+        /// Adds the InsertUpdateSqlForValue text for one record to sqlList.
+        /// </summary>
+        public static int AppendInsertUpdateSqlForValue(ArrayList sqlList, LogCkYszdRecord model)
+        {
+            return AppendStatements(sqlList, new ArrayList { LogCkYszdDao.InsertUpdateSqlForValue(model) });
+        }
+        /// <summary>
         /// This list overload returns a single string rather than an ArrayList.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<LogCkYszdRecord> List)
         {
             return LogCkYszdDao.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// The whole list becomes one entry, so the result is at most 1. An empty list adds nothing,
+        /// because there are no values to insert.
+        /// </summary>
+        public static int AppendInsertUpdateSqlForValue(ArrayList sqlList, List<LogCkYszdRecord> List)
+        {
+            if (List != null && List.Count == 0)
+            {
+                return 0;
+            }
+            return AppendStatements(sqlList, new ArrayList { LogCkYszdDao.InsertUpdateSqlForValue(List) });
         }
 
 
@@ -131,9 +178,44 @@
         {
             return LogCkYszdDao.WrieteRzSql(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Adds the WrieteRzSql text for one CkYszdRecord to sqlList, with the same defaults for
+        /// status and strMsg. Returns the number of entries added.
+        /// </summary>
+        public static int AppendWrieteRzSql(ArrayList sqlList, CkYszdRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        {
+            return AppendStatements(sqlList, new ArrayList { LogCkYszdDao.WrieteRzSql(model, Czy, status, strMsg) });
+        }
         public static ArrayList WrieteRzTotalSql(List<CkYszdRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
         {
             return LogCkYszdDao.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// One status applies to the whole list. For a save that mixes operations, call this once per
+        /// status with the same sqlList.
+        /// </summary>
+        public static int AppendWrieteRzTotalSql(ArrayList sqlList, List<CkYszdRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        {
+            return AppendStatements(sqlList, LogCkYszdDao.WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
+
+        /// <summary>
+        /// Adds the entries of newSql to the end of sqlList in their own order, leaving out null and
+        /// blank ones, and returns how many were added.
+        /// </summary>
+        private static int AppendStatements(ArrayList sqlList, ArrayList newSql)
+        {
+            int count = 0;
+            foreach (object sql in newSql)
+            {
+                if (sql == null || sql.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                sqlList.Add(sql);
+                count++;
+            }
+            return count;
         }
     }
 }
